CampoPersonalizadoFactory only takes values through setters tied to one static type, so code holding a value as object must work out its type before it can build a field. Let callers hand over such a value directly. A whole number should also serve a numeric field, null should mean the defaults, earlier values should be replaced, and unsupported types should be rejected with an ArgumentException, not silently lost.

The factory stores each value through a setter bound to a static type, such as SetarValorTexto, which takes a string and writes _valorTexto. Criar then reads only the stored value that matches the chosen kind and ignores the rest. That suits a caller that knows the type at compile time. One holding a boxed value has to test and cast it first, and a wrong choice is quiet: as the comment on Criar says, a numeric type with only SetarValorInteiro(5) called yields a numeric field holding 0.

I add SetarValor(object), which sorts the value by its runtime type into the existing fields. I considered keeping the raw object and resolving it inside Criar, but that would put a second source of truth beside the typed fields and make the creation logic choose between them. Filling the fields at the call leaves Criar's logic alone. I also considered making SetarValorInteiro fill the numeric value, but that would alter results for existing chains. Two projections already obtain this factory through FluentFactory, probably calling the typed setters, so a separate method is the safer route.

Take a numeric type and a boxed 5. Today the natural match is SetarValorInteiro(5), and the field holds 0. With SetarValor(5), _valorInteiro becomes 5 and _valorNumerico falls back to it, so the field holds 5. A boxed 2.5m sets _valorNumerico to 2.5 and leaves _valorInteiro at 0, because I do not want to round or truncate on the caller's behalf. Text is not parsed either: "5" only reaches _valorTexto, so an integer type given that string still ends up with 0.

The method overwrites all five values on each call. Otherwise SetarValorTexto("a") followed by SetarValor(null) would keep "a", which is hardly what passing null suggests. With the overwrite, null gives null text, DateTime.MinValue, zeros and false, the same defaults the header comment describes for values never set. The cost is that order now matters around this one method: a typed setter called before it is lost, while one called after it still wins. The header promises free ordering, so it needs to state that exception. Anything outside the five supported types, a double or a long for instance, throws an ArgumentException before any field is touched, since storing nothing would produce a default that looks like real data.

Tests should pin the numeric type with an int and with a decimal, the integer type with an int, and one case each for text, date-time and boolean. They should also cover null after a typed setter, a typed setter after SetarValor, and a double being rejected with the earlier values intact. The existing example, SetarValorInteiro(5) alone on a numeric type giving 0, deserves a test too, so that the widening stays confined to the new method.

@@ -2,7 +2,8 @@
  * Builds the custom field that matches a custom type, using a fluent builder. Each Setar method
  * stores its argument and returns the same instance, so calls can be chained in any order before
  * Criar. Criar reads only the stored value that matches the chosen kind and ignores the rest. A
- * value that was never set keeps its default: null, DateTime.MinValue, 0 or false.
+ * value that was never set keeps its default: null, DateTime.MinValue, 0 or false. SetarValor is
+ * the exception to the free order: it replaces every value set before it.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Model.TiposValor;
@@ -27,6 +28,32 @@
         public virtual CampoPersonalizadoFactory SetarTipoPersonalizado(TipoPersonalizado tipoPersonalizado)
         {
             _tipoPersonalizado = tipoPersonalizado;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores a value whose type is only known at run time: string, DateTime, decimal, int or
+        /// bool. An int also serves as the numeric value. All values set before are replaced, and
+        /// null puts every one of them back to its default. Nothing is parsed or rounded.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has any other type.</exception>
+        public virtual CampoPersonalizadoFactory SetarValor(object valor)
+        {
+            var suportado = valor == null
+                || valor is string
+                || valor is DateTime
+                || valor is decimal
+                || valor is int
+                || valor is bool;
+
+            if (!suportado)
+                throw new ArgumentException("Tipo de valor sem suporte: " + valor.GetType().FullName, nameof(valor));
+
+            _valorTexto = valor as string;
+            _valorDataHora = (valor as DateTime?) ?? DateTime.MinValue;
+            _valorInteiro = (valor as int?) ?? 0;
+            _valorNumerico = (valor as decimal?) ?? _valorInteiro;
+            _valorBooleano = (valor as bool?) ?? false;
             return this;
         }
 
@@ -69,7 +96,7 @@
         /// <summary>
         /// Checks run in the order date-time, numeric, integer, boolean, and the first match wins.
         /// For example, a numeric type with only SetarValorInteiro(5) called yields a numeric field
-        /// holding 0.
+        /// holding 0, whereas SetarValor(5) yields one holding 5.
         /// </summary>
         public virtual ICampoPersonalizado Criar()
         {
